The absolute origin rests on two fixed rules: it pairs only with another origin point, and it always sits at one position. Today the first rule is written out separately in every member that compares, equalises or replaces, and those members are scattered through the class. The position is named independently for the geometry, for cloning and for copying. A maintainer who adjusts one spot can easily miss another, leaving the origin inconsistent. Please rewrite this so each rule is stated once and the members relying on the first sit together. Results for callers must not change.

I start from what makes this class different from any other construction point. It never moves, and nothing but another AbsoluteOriginPoint may be compared with it, equalised with it or put in its place. Those two facts are most of its job, yet neither has a home in the code. Each is repeated wherever it happens to be needed, and the reader has to work out that the repetitions mean the same thing.

The pairing rule is the worse case. IsSimilar, Equalise and Replace each cast inOther with as, compare the result with null, return false on failure and then call the base. The typed Equals has the same null test without the cast, and Equals(Object) has the cast without the test, leaving the test to the typed overload. So one decision is spread over five members in three slightly different forms.

Their order hides this further. Equals(Object) sits directly after MakeGeometry, the typed Equals comes between IsSimilar and Equalise, and Replace follows Copy. Someone who changes what counts as an acceptable partner finds three members side by side and has good reason to think that is all of them. If Replace is missed, the origin could refuse a point when comparing and still accept it when replacing, or the other way round.

The position has a milder form of the same problem. MakeGeometry returns Point.P0, and Clone and Copy each build a new BasicPoint from Point.P0. That a copy lands exactly where the origin is drawn is therefore a coincidence of three matching expressions, not something the class states. The value is unlikely to change, but the link between geometry and copies is worth making explicit.

For the pairing rule I want one private static method, TryGetOrigin, which takes any Object, hands back the typed reference through an out parameter and reports whether there is one. The five members then share one shape: ask TryGetOrigin, and only on success go on. The && operator matters here, because the call on its right does not run when the left side is false, just as the present early return keeps execution away from the base.

I consider a helper that also takes the follow-up call as a delegate, so that each member becomes a single expression. I reject it. The members end in different base methods, Replace carries an extra inInfos argument, and a lambda that captures a base call is harder to step through than a plain one. Sharing only the decision and leaving each base call visible in its own member keeps the differences where a reader looks for them.

Having the typed Equals go through TryGetOrigin looks redundant, since its argument already has the right type. It still needs the null test, because a caller can use that overload directly with null. The cast costs practically nothing, and the gain is that no member keeps a private version of the rule. When Equals(Object) delegates to it the check runs twice, which I accept in exchange for uniformity.

The static types of the arguments need care, because the base may offer overloads and I do not want to pick a different one by accident. IsSimilar and Replace pass the typed lOther today, and typed Equals passes a value of type AbsoluteOriginPoint, so all three keep doing so. Equalise passes inOther, typed as Object, and I leave that as it is although lOther refers to the same instance. Tidying it would look harmless, but its effect depends on the base and would have to be checked there.

For the position I add a private OriginPosition property that returns Point.P0. MakeGeometry returns it and Clone builds its BasicPoint from it. Copy then simply returns Clone(). Today the two bodies are identical and Copy does not look at inInfos, so delegating says outright what the existing comment already says in words. The class is sealed, so no derived type can override Clone and change Copy behind its back.

Take a BasicPoint at Point.P0, which is exactly what Clone gives back, and pass it to Replace on the origin. Under the present lines the cast yields null, the test succeeds and the result is false. Under the new lines TryGetOrigin sets lOther to null and returns false, && stops there, and the result is again false without the base being reached. IsSimilar, Equalise and both forms of Equals also answer false for that point, before and after.

Now take a second AbsoluteOriginPoint and pass it to IsSimilar. Today the cast succeeds, the guard is skipped and base.IsSimilar(lOther) decides. With the rewrite TryGetOrigin returns true with the same reference in lOther, and the same base call decides. A null argument behaves like the BasicPoint: false at once. So I find no input for which the two versions part ways.

I move Equals(Object) and Replace so that all five members stand together in the order equality, similarity, equalising, replacing. Signatures, access and override modifiers stay exactly as they are, so outside code keeps compiling. The scene document creates the origin with new AbsoluteOriginPoint() and adds it to a scene in two places; neither use depends on where a member is declared or on the two new private ones.

The comments have to follow. The header says that the comparing members accept only another origin point and otherwise defer to ConstructionPoint, which can be read as though rejected objects were passed on to the base. I reword it to say that an accepted point is what goes to the base, and to name the single home of each rule. Short summaries on the regrouped members say what each does with an argument it refuses.

A test should pin the behaviour across the whole group and not member by member, since agreement between them is the point. For null, for a BasicPoint at Point.P0 and for an unrelated object such as a string, Equals, IsSimilar, Equalise and Replace must all return false. Clone and Copy must each return a fresh BasicPoint, never an AbsoluteOriginPoint, at the position MakeGeometry reports. The outcome for two origin points belongs to the base, so I would assert it only after checking what the base promises.

@@ -1,9 +1,13 @@
 /*
  * Models the absolute origin of a scene as a construction point that always sits at Point.P0.
  * Every instance made by the parameterless constructor shares one fixed identifier and starts
- * hidden. It cannot be edited, deleted or turned into a macro action. Comparing, equalising and
- * replacing accept only another AbsoluteOriginPoint and otherwise defer to ConstructionPoint. The
- * description, title and tree text all come from one localized resource string.
+ * hidden. It cannot be edited, deleted or turned into a macro action.
+ *
+ * Comparing, equalising and replacing accept only another AbsoluteOriginPoint. TryGetOrigin takes
+ * that decision for all of them, and an accepted point is then handed on to ConstructionPoint.
+ * OriginPosition is the single source of the position, for the geometry and for copies alike.
+ *
+ * The description, title and tree text all come from one localized resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,15 @@
         private static readonly Guid TypeIdentifier = new Guid("56C87D57-7889-471B-8CAC-0A65672BE44D");
 
         /// <summary>
+        /// The fixed position of the origin. The geometry and the points returned by Clone and Copy
+        /// are all built from it.
+        /// </summary>
+        private static Point OriginPosition
+        {
+            get { return Point.P0; }
+        }
+
+        /// <summary>
         /// The constructor is internal, so code outside the assembly cannot create origin points.
         /// The point starts invisible.
         /// </summary>
@@ -54,17 +67,23 @@
         }
 
         /// <summary>
+        /// Decides whether an object may be paired with the origin. Only another origin point may;
+        /// for null and for every other object the result is false and outOrigin is null. All
+        /// members that compare, equalise or replace ask here first.
+        /// </summary>
+        private static Boolean TryGetOrigin(Object inObject, out AbsoluteOriginPoint outOrigin)
+        {
+            outOrigin = inObject as AbsoluteOriginPoint;
+            return outOrigin != null;
+        }
+
+        /// <summary>
         /// The result is never null, so HasPoint is true, and GetRelativePoint and GetAbsolutePoint
         /// both return P0.
         /// </summary>
         protected override Point? MakeGeometry()
         {
-            return Point.P0;
-        }
-
-        public override Boolean Equals(Object obj)
-        {
-            return Equals(obj as AbsoluteOriginPoint);
+            return OriginPosition;
         }
 
         public override Boolean CanEdit()
@@ -87,40 +106,53 @@
         }
 
         /// <summary>
+        /// An argument that is not an origin point is never equal. An origin point is passed on to
+        /// the typed overload.
+        /// </summary>
+        public override Boolean Equals(Object obj)
+        {
+            AbsoluteOriginPoint lOther;
+            return TryGetOrigin(obj, out lOther) && Equals(lOther);
+        }
+
+        /// <summary>
+        /// Null yields false. Two origin points are compared by the base.
+        /// </summary>
+        public Boolean Equals(AbsoluteOriginPoint other)
+        {
+            AbsoluteOriginPoint lOther;
+            return TryGetOrigin(other, out lOther) && base.Equals(lOther);
+        }
+
+        /// <summary>
         /// An argument that is not an origin point yields false at once. Two origin points are then
         /// compared by the base.
         /// </summary>
         public override Boolean IsSimilar(Object inOther)
         {
-            AbsoluteOriginPoint lOther = inOther as AbsoluteOriginPoint;
-            if (lOther == null)
-            {
-                return false;
-            }
-
-            return base.IsSimilar(lOther);
-        }
-
-        public Boolean Equals(AbsoluteOriginPoint other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return base.Equals(other);
-        }
-
+            AbsoluteOriginPoint lOther;
+            return TryGetOrigin(inOther, out lOther) && base.IsSimilar(lOther);
+        }
+
+        /// <summary>
+        /// An argument that is not an origin point yields false and the base is not called.
+        /// </summary>
         public override Boolean Equalise(Object inOther)
         {
-            AbsoluteOriginPoint lOther = inOther as AbsoluteOriginPoint;
-            if (lOther == null)
-            {
-                return false;
-            }
-
-            return base.Equalise(inOther);
-        }
+            AbsoluteOriginPoint lOther;
+            return TryGetOrigin(inOther, out lOther) && base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// Only another origin point can take part in a replacement. Any other argument yields
+        /// false and the base is not called.
+        /// </summary>
+        public override Boolean Replace(Object inOther, ReplacingInfos inInfos)
+        {
+            AbsoluteOriginPoint lOther;
+            return TryGetOrigin(inOther, out lOther) && base.Replace(lOther, inInfos);
+        }
+
         public static String LocalizedClassName
         {
             get { return Resources.AbsoluteOriginPoint; }
@@ -170,22 +202,12 @@
         /// </summary>
         public override Object Clone()
         {
-            return new BasicPoint(Point.P0);
+            return new BasicPoint(OriginPosition);
         }
 
         public override Object Copy(CopyingInfos inInfos)
         {
-            return new BasicPoint(Point.P0);
-        }
-        public override Boolean Replace(Object inOther, ReplacingInfos inInfos)
-        {
-            AbsoluteOriginPoint lOther = inOther as AbsoluteOriginPoint;
-            if (lOther == null)
-            {
-                return false;
-            }
-
-            return base.Replace(lOther, inInfos);
+            return Clone();
         }
     }
 }
